The execution page of the jail popup shows how many of the execution item the player owns, and whether they own any at all, but both are fixed when the page opens. If the count changes while the popup is up, the label and the owned or not-owned state stay wrong until it is reopened, so the player may decide on stale information.

The page should follow the item's count within about a second while it is shown. That once-a-second work should stop when the popup closes or shows its other page, which needs none of its own.

The execute page writes the owned count in exactly one place, SetExecuteInfoRoot, which takes the item out of hash_param, formats item.m_own through DocmData.GetEscLabel with label 48005, and then picks a state by testing item.m_own > 0. That happens once per opening. Nothing afterwards looks at m_own again, so whatever the count is at that moment is what the player reads for as long as the page is up.

What makes this look like an unfinished job rather than a choice is UpdateExecutePage. The page already starts a call that runs every second, yet its body only checks whether execute_page is still active and cancels itself if not. The comment above the check says as much: while the page is shown the repeating call does nothing. The natural place for a refresh is there, and it is empty.

Take an item with m_own equal to 2 when the page opens. Under the present lines the label is built from "2" and the owned state is selected. If m_own then drops to 0 while the popup is still up, the next call finds the page active and simply ends. The label still carries "2" and the page still claims the item is owned, although the rule written next to the test says that a count of zero or less belongs to the not-owned state.

With the change, the same sequence behaves differently at the next tick. RefreshOwnCount turns the count into "0", sees that it differs from the "2" it last wrote, rewrites the label with "0" and runs the same m_own > 0 test, which now fails and leads to the not-owned state. The opposite direction works the same way: opening at 0 and receiving three of the item moves the label to "3" and the page to the owned state.

For the tick to read anything, the view has to remember the item, since hash_param does not reach UpdateExecutePage. I keep it in m_execute_item, set when the page is filled. This relies on Item being a shared object whose m_own is updated in place. That is probably how the game's item data works, but it still has to be checked. If the data layer swaps in a fresh object instead, the page would show what it shows today and the controller would have to hand over the new one.

I prefer moving the count and the state together into one method over repeating the label line inside the tick. The two depend on the same number, and a refresh that updated only the text could end up showing "0" beside the owned state. With one method serving both the opening and the tick, they cannot drift apart, and the threshold stays in a single place. The icon, name and description are not part of it, because they describe the item rather than how many there are.

Calling the whole of SetExecuteInfoRoot every second would also work and would need less code, but it would rewrite every label and select the state tab again each time for nothing. I don't know whether SetTab on a status widget is free of side effects such as restarting an animation, so I would rather not call it when the count is the same. Comparing with the last written count avoids the question: an item that stays at 2 returns early on each tick and touches no widget.

The remembered value is the text of the count, not a number. The text is what the label call takes anyway, and null then serves as a clear marker for nothing written yet. That marker matters on opening. If the popup closes at "2" and opens again on an item whose count is also 2, a leftover value would make the first refresh return early and leave the label and state to whatever the widgets happen to hold. Resetting it whenever the refresh stops means that every opening writes both.

Once the tick does real work, when it ends matters more. At present view_close leaves it alone and relies on the page being found inactive on a later tick. With a tween, closing plays it backward, so the page can still be active for a while, and whether its own active value ever turns false when only the window around it is hidden depends on the widget wrapper. Unity does not cancel a repeating Invoke when its object is deactivated, so an explicit stop at the start of view_close is the dependable answer. It also keeps the count from jumping while the window is animating away.

Changing to the other page needs the same stop. SetOtherPage only cancels its own UpdateOtherPage today, so the execute page's call survives until its next tick notices that the page is hidden. I make SetOtherPage call StopExecuteRefresh before it switches tabs, which ends the refresh at once. SetExecutePage starts with the same call, and that preserves the guarantee that repeated opens do not stack several repeating calls.

That leaves UpdateOtherPage. Its whole body is a check that cancels itself, and the other page has nothing that changes with time: its texts come from hash_param through SetOtherInfoRoot when it is opened. Keeping a timer whose only task is to stop itself would contradict the aim of ticking only where there is something to refresh, so I take it out together with its InvokeRepeating. It is private and started only by name from SetOtherPage, so no caller outside the class should notice.

I keep the active check inside UpdateExecutePage as a second line of defence. If something hides the page without going through view_close or SetOtherPage, the next tick still ends the refresh, now through the shared stop so that the remembered count is cleared as well. The timing stays at the existing one second, because the InvokeRepeating call keeps its 1f delay and 1f interval. A change therefore appears at the next tick, up to about a second later, which is fine for a popup that a person is reading.

One thing to check outside this view is the spending reminder that the comment ties to the same zero-or-less case. The controller probably decides on it from the item's count when the button is pressed, in which case a refreshed page now agrees with it better than before. If it captures the count at opening, the two could differ after a change, and that would be a separate matter for the controller. The comments on the tick and at the top of the class also describe the old idle calls, so they have to be brought in line.

A test should open the execute page with an item at 2, set m_own to 0, let a little over a second pass and expect the label built from "0" together with the not-owned state, then raise it to 3 and expect the reverse. It should also pin down that nothing is rewritten while the count is constant, that no UpdateExecutePage call is pending after view_close or after moving to the other page, and that reopening with an unchanged count still fills in the label and state.

@@ -3,8 +3,10 @@
  * the controller supplies. The execute page fills in the execution item's icon, name, description
  * and owned count, then switches between the owned and not-owned states. The other page shows the
  * centre text and the two button labels. Opening and closing play the window tween forward or
- * backward. Each page starts a repeating call every second that cancels itself once its page is no
- * longer active.
+ * backward. While the execute page is shown, a repeating call every second keeps the owned count
+ * and the owned or not-owned state in step with the item. It stops when the popup closes, when the
+ * other page is opened, or once it finds the execute page inactive. The other page is filled in
+ * once on opening and has no repeating call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /// the other.
     /// </summary>
     private TabGroup m_jail_execute_pop_tab_group = new TabGroup();
+
+    /// <summary>
+    /// The item shown on the execute page. It is set when the page is filled in, and the repeating
+    /// call reads the owned count from it.
+    /// </summary>
+    private Item m_execute_item;
+
+    /// <summary>
+    /// The owned count last written to the execute page, as text. Null means that nothing has been
+    /// written since the refresh was last stopped, so the next refresh always writes.
+    /// </summary>
+    private string m_shown_own_count = null;
 
 	private static string[] needAddWidgetObj = new string[]{
 		"execute_page",
@@ -63,6 +77,10 @@
 
 	public override IEnumerator view_close(Hashtable hash_param)
 	{
+        // The page may stay active while the tween plays backward, so the refresh is stopped here
+        // and not left to find out for itself.
+        StopExecuteRefresh();
+
         BoxCollider max_box_collider = UiUtil.SetClickable(transform, false); 
         if (max_box_collider != null)
         {
@@ -88,25 +106,38 @@
 
     private void SetExecutePage(Hashtable hash_param)
     {
-        // Cancelling first keeps repeated opens from stacking several repeating calls.
+        // Stopping first keeps repeated opens from stacking several repeating calls, and makes the
+        // count and state be written again even if the count is the same as last time.
+        StopExecuteRefresh();
+
+        m_jail_execute_pop_tab_group.SetTab("execute_page");
+        
+        SetExecuteInfoRoot(hash_param);
+
+        InvokeRepeating("UpdateExecutePage", 1f, 1f);
+    }
+
+    private void UpdateExecutePage()
+    {
+        // Closing and page switching stop the refresh themselves; this covers a page that was
+        // hidden in any other way.
+        if (!m_ui_container["execute_page"].active)
+        {
+            StopExecuteRefresh();
+            return;
+        }
+
+        RefreshOwnCount();
+    }
+
+    /// <summary>
+    /// Ends the repeating call of the execute page and forgets the count it last wrote. Calling it
+    /// when no refresh is running is harmless.
+    /// </summary>
+    private void StopExecuteRefresh()
+    {
         CancelInvoke("UpdateExecutePage");
-
-        m_jail_execute_pop_tab_group.SetTab("execute_page");
-        
-        SetExecuteInfoRoot(hash_param);
-
-        InvokeRepeating("UpdateExecutePage", 1f, 1f);
-    }
-
-    private void UpdateExecutePage()
-    {
-        // While the page is shown the repeating call does nothing; once the page is hidden it
-        // cancels itself.
-        if (!m_ui_container["execute_page"].active)
-        {
-            CancelInvoke("UpdateExecutePage");
-            return;
-        }
+        m_shown_own_count = null;
     }
 
     public void view_close_btn(Hashtable hash_param)
@@ -129,12 +160,32 @@
         // 处决令的描述
         m_ui_container["item_info_root"]["desc"].text = item.m_desc;
         
+        m_execute_item = item;
+        RefreshOwnCount();
+    }
+
+    /// <summary>
+    /// Writes the owned count and the matching owned or not-owned state. Used both when the page is
+    /// filled in and by the repeating call, so the two always change together.
+    /// </summary>
+    private void RefreshOwnCount()
+    {
+        string own_count = m_execute_item.m_own.ToString();
+
+        // An unchanged count leaves the label and the state tab untouched.
+        if (own_count == m_shown_own_count)
+        {
+            return;
+        }
+
+        m_shown_own_count = own_count;
+
         // 显示物品拥有的物品个数
-        m_ui_container["item_info_root"]["own_desc"].text  = DocmData.GetEscLabel(48005, item.m_own.ToString());
+        m_ui_container["item_info_root"]["own_desc"].text = DocmData.GetEscLabel(48005, own_count);
         
         // An owned count of zero or less shows the not-owned state, which is the same case where
         // the controller raises its spending reminder.
-        if(item.m_own > 0)
+        if(m_execute_item.m_own > 0)
         {
             m_ui_container["item_have_status"].SetTab();
         }
@@ -150,22 +201,13 @@
 
     private void SetOtherPage(Hashtable hash_param)
     {
-        CancelInvoke("UpdateOtherPage");
+        // The execute page is about to be hidden, so its refresh ends here. The texts of this page
+        // do not change while it is shown, so it needs no repeating call of its own.
+        StopExecuteRefresh();
 
         m_jail_execute_pop_tab_group.SetTab("other_page");
 
         SetOtherInfoRoot(hash_param);
-
-        InvokeRepeating("UpdateOtherPage", 1f, 1f);
-    }
-
-    private void UpdateOtherPage()
-    {
-        if (!m_ui_container["other_page"].active)
-        {
-            CancelInvoke("UpdateOtherPage");
-            return;
-        }
     }
 
     public void view_other_close_btn(Hashtable hash_param)
